A child of TreeListViewRowPresenterBase can only ever occupy one column. Content that belongs across several columns, such as a caption or a wide editor, is squeezed into the column it starts in, even when the columns next to it are empty. Please let a child state how many columns it covers through an attached ColumnSpan property, as Grid users would expect. Measuring and arranging should both respect it, and out-of-range values should be tolerated the way they are for Column. A child that covers several columns should not drive any column's width. Children that don't use the property must lay out exactly as they do today.

The presenter places each child by a single number, the attached Column value. Both layout passes clamp that number to a valid index, fetch one TreeListViewColumn and use only that column's figures. ArrangeOverride builds a Rect from the column's ArrangeOffset and ArrangeWidth, and MeasureOverride offers the column's MeasureAvailableWidth, limited by MinWidth and MaxWidth. A child therefore has no way to claim the space of the next column, whatever style or template it carries.

The gap has to be closed here, because the available width and the final rectangle are both decided in these two methods. A derived presenter could override them, but it would have to repeat the column logic to do so. An attached ColumnSpan next to Column follows the pattern the class already has, and the name is familiar from Grid. The default is 1, so a child that never sets it keeps the one-column layout. The header and row presenters call SetColumn on their headers, cells and splitters, and those calls remain valid as they are.

Suppose three columns have ArrangeOffset values of 0, 100 and 180 and ArrangeWidth values of 100, 80 and 60. A child with Column 1 is arranged today at x = 100 with a width of 80, and nothing can widen it. With ColumnSpan 2 it still starts at 100, but its width becomes 80 + 60 = 140, so it ends at 240, the right edge of the last column. With the default span the loop adds a single ArrangeWidth to zero, which gives 80 again.

Measure needs the same treatment, otherwise text would wrap for the narrow first column and then be arranged in a wide rectangle. I add up the available width of every covered column and apply each column's own MinWidth and MaxWidth before adding. Clamping the total against the first column's limits would be wrong, since a MaxWidth on that column would then cap the whole span. If a covered column has an infinite available width and no finite MaxWidth, the sum is infinite too, which Measure accepts as an available size.

Column widths are the delicate part. The code after the height calculation lets a cell determine its column's width, as the comment about resetting a shrunken column says. If a spanning child took part in that, its full desired width would be charged to its first column alone, and that column would grow for content that is meant to spread over its neighbours. I considered distributing the excess over the covered columns, but that needs a policy for which column gives way, and the columns are probably shared with other rows. So a child that covers more than one column contributes its height and then skips the width logic. The consequence is that a long spanning child can be cut off when the columns are narrower than it wants, and the remarks on the property say so.

Invalid values follow the precedent of Column, which is clamped where it is used and not rejected when it is set. The span is limited to the range from 1 to the number of columns left from the starting index. In the example, Column 2 with ColumnSpan 5 becomes a span of 1 and a width of 60, and a span of 0 or less also becomes 1. Because the starting index is clamped first, at least one column always remains, so the upper limit never falls below 1.

A span can also change after the first layout, so the property carries AffectsParentMeasure. A new value then invalidates the presenter's measure, and WPF arranges an element again after measuring it. One limit remains: if a child has already widened its first column and only then receives a larger span, that earlier minimum width may persist until something else resets it. Splitters keep their own column, so a derived presenter that spans cells still has to decide whether to hide the splitters underneath; that has to be checked there.

A test should pin down the 140 and 60 widths from the example, and that the default span gives the same rectangles as before. It should also check that a wide spanning child leaves the width of its first column alone while still raising the row height, and that changing ColumnSpan on a child already laid out triggers a new layout.

@@ -35,6 +35,19 @@
 			typeof(int),
 			typeof(TreeListViewRowPresenterBase),
 			new FrameworkPropertyMetadata(0));	// The index of the column for the cell to which the property is attached
+
+		/// <summary>
+		/// Identifies the ColumnSpan attached dependency property.
+		/// </summary>
+		/// <remarks>
+		/// To be used with <see cref="TreeListViewRowPresenterBase"/> objects.
+		/// A child that spans multiple columns doesn't determine the width of those columns, so it may be clipped when they are too narrow.
+		/// </remarks>
+		public static readonly DependencyProperty							ColumnSpanProperty					= DependencyProperty.RegisterAttached(
+			"ColumnSpan",
+			typeof(int),
+			typeof(TreeListViewRowPresenterBase),
+			new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsParentMeasure));	// The number of columns covered by the cell to which the property is attached
 
 		/// <summary>
 		/// Identifies the <see cref="Columns"/> dependency property.
@@ -90,10 +103,13 @@
 			TreeListViewColumnCollection columns = this.Columns;
 			if ((columns != null) && (columns.Count > 0)) {
 				columns.InternalPerformArrangeLogic(finalSize.Width);
-				// Arrange each child within its column
+				// Arrange each child within the columns it covers
 				foreach (UIElement child in this.Children) {
-					TreeListViewColumn column = columns[MathHelper.Range(TreeListViewRowPresenterBase.GetColumn(child), 0, columns.Count - 1)];
-					child.Arrange(new Rect(column.ArrangeOffset, 0, column.ArrangeWidth, finalSize.Height));
+					int columnIndex = MathHelper.Range(TreeListViewRowPresenterBase.GetColumn(child), 0, columns.Count - 1);
+					int columnSpan = MathHelper.Range(TreeListViewRowPresenterBase.GetColumnSpan(child), 1, columns.Count - columnIndex);
+					double arrangeWidth = 0;
+					for (int i = columnIndex; i < columnIndex + columnSpan; i++) arrangeWidth += columns[i].ArrangeWidth;
+					child.Arrange(new Rect(columns[columnIndex].ArrangeOffset, 0, arrangeWidth, finalSize.Height));
 				}
 			}
 			else {
@@ -134,6 +150,25 @@
 			obj.SetValue(ColumnProperty, value);
 		}
 
+		/// <summary>Gets the number of columns covered by the cell to which the property is attached.</summary>
+		/// <param name="obj">The dependency object that is being attached.</param>
+		/// <returns>The number of columns covered by the cell to which the property is attached.</returns>
+		/// <exception cref="ArgumentNullException">The <paramref name="obj"/> parameter is null.</exception>
+		[AttachedPropertyBrowsableForChildren(IncludeDescendants = true)]
+		public static int GetColumnSpan(DependencyObject obj) {
+			if (obj == null) throw new ArgumentNullException("obj");
+			return (int)obj.GetValue(ColumnSpanProperty);
+		}
+
+		/// <summary>Sets the number of columns covered by the cell to which the property is attached.</summary>
+		/// <param name="obj">The dependency object that is being attached.</param>
+		/// <param name="value">The number of columns to cover.</param>
+		/// <exception cref="ArgumentNullException">The <paramref name="obj"/> parameter is null.</exception>
+		public static void SetColumnSpan(DependencyObject obj, int value) {
+			if (obj == null) throw new ArgumentNullException("obj");
+			obj.SetValue(ColumnSpanProperty, value);
+		}
+
 		/// <summary>
 		/// Gets or sets the columns specified for the presenter.
 		/// </summary>
@@ -163,14 +198,24 @@
 				// We want to give the cell as much room as the column is resized to, in this 
 				// way, Multiline word wrap will work in a Grid.
 				foreach (UIElement child in this.Children) {
-					// Determine the column for the child
-					TreeListViewColumn column = columns[MathHelper.Range(TreeListViewRowPresenterBase.GetColumn(child), 0, columns.Count - 1)];
+					// Determine the first column for the child and the number of columns it covers
+					int columnIndex = MathHelper.Range(TreeListViewRowPresenterBase.GetColumn(child), 0, columns.Count - 1);
+					int columnSpan = MathHelper.Range(TreeListViewRowPresenterBase.GetColumnSpan(child), 1, columns.Count - columnIndex);
+					TreeListViewColumn column = columns[columnIndex];
+
+					// Add up the width available in the covered columns
+					double availableWidth = 0;
+					for (int i = columnIndex; i < columnIndex + columnSpan; i++)
+						availableWidth += MathHelper.Range(columns[i].MeasureAvailableWidth, columns[i].MinWidth, columns[i].MaxWidth);
 
 					// For consistency with the framework, let it fail if there's more children than column definitions
-					child.Measure(new Size(MathHelper.Range(column.MeasureAvailableWidth, column.MinWidth, column.MaxWidth), availableSize.Height));
+					child.Measure(new Size(availableWidth, availableSize.Height));
 
 					// Save the largest height of all children
 					size.Height = Math.Max(size.Height, child.DesiredSize.Height);
+
+					// A child that spans multiple columns doesn't determine the width of any of them
+					if (columnSpan > 1) continue;
 
 					// Reset the column width when the cell that determined it has shrunk
 					if (isInfiniteWidth) {
